Let callers of the tax invoice clearance ask for a few more connection checks before it gives up. Today the service is checked for reachability once. If that single check fails, the clearance ends with a false result and the user is told to clear the invoice by hand, even when the connection drops for only a moment. A caller should be able to say how many times to check, with a short pause in between. Calls that do not ask for this must behave as they do now, and an invoice that has already been sent must never be sent again automatically.

For an invoice of type 'T', do_Clearance enters a while (true) loop and awaits CanReachZatcaAsync. When the answer is negative, it goes straight to the branch that sets _ClearanceStatus to false and shows the toast asking the user to check the internet and clear the invoice by hand. The header comment says it outright: the loop never repeats, because every branch ends with break. So the code has the shape of a retry but makes only one attempt.

That is harsh for the mildest of failures. A reachability check can fail because a wireless link drops for a second or a name lookup is slow, and nothing has been sent at that point. The price is a manual step for the user and an invoice that stays uncleared until someone takes that step. Waiting a moment and checking again costs very little by comparison.

I want the caller to decide, so I add an optional last parameter, connectAttempts, with a default of 1. A screen that clears an invoice while the user waits may prefer a quick answer, while a less hurried caller may accept a few seconds. With the default, the condition attempt < connectAttempts is 1 < 1, which is false, so the unreachable branch goes on to the same result and the same toast as today. Existing source calls with two arguments still compile, though a separately built assembly would have to be recompiled because the method signature changes.

The loop is already there, so I use it instead of putting a second loop around the reachability call. A counter starts at 1 before the loop. In the unreachable branch, if checks remain, I raise the counter, await Task.Delay and continue, which returns to the top and checks again. Otherwise control falls through to the existing failure lines. This gives the while (true) a reason to exist and leaves the path after a successful check alone.

Only the reachability check may repeat. Once Clearance has been called, a null or uncleared result does not prove that the service never received the invoice: the reply may simply have been lost. Sending again on our own could submit the same invoice twice, and a rejection carrying an error message would most likely be rejected again anyway. I therefore leave that branch as it is and add the reason to its comment, so that nobody later extends the retry to it by analogy.

Two examples show the difference. Suppose the first check fails and a second one, three seconds later, would succeed. Under the present lines the method makes one check, sets the result to false and shows the manual clearance toast. With connectAttempts at 3, the counter goes from 1 to 2, the method waits 3000 milliseconds, the second check succeeds and the invoice goes to Clearance once. If the service stays down with the same value, there are three checks and two pauses, so 6000 milliseconds of waiting plus the time of the checks themselves, and then the same false result and a single toast.

The edge values need no separate handling. Zero or a negative number makes the comparison false on the first pass, so it acts like 1: the service is still checked once, never skipped. I do not cap large values, but the parameter's description says that each further check adds a pause, so a caller can judge the wait. The pause is a private constant rather than another parameter, since nothing here calls for tuning it, and a delay supplied from outside would bring its own bad values to deal with.

I use await Task.Delay rather than a blocking sleep because the method is already async and probably runs on behalf of a window; a sleep there would freeze the interface. The wait resumes on the captured context, as the awaits already in the method do, so the toasts appear where they do now. I show no toast for a failed check that will be followed by another, because telling the user to act by hand while the program is still trying would be misleading. A caller that asks for several checks should expect the method to stay pending longer and should not alter the header or the invoice meanwhile.

A test should pin down four things: with the default, one failed check gives false and no pause; with 3, a failure followed by a success leads to exactly one Clearance call; with 3 and no connection, there are three checks and one toast; and a failed clearance is never sent a second time, whatever the count. The reachability call is static, so such a test probably needs a seam that I do not introduce here. The header comment has to change as well, since its statement that the loop never repeats would no longer be true.

@@ -3,7 +3,9 @@
  * headers with InvType 'T' and returns true at once for any other type. For 'T', it first checks
  * that the service can be reached. It then calls EInvoice.Clearance with the header and the built
  * invoice and, on success, marks the stored e-invoice as cleared. Every outcome shows a centred
- * toast, and the while loop never repeats, since each branch ends with break.
+ * toast. The while loop repeats only while the service cannot be reached and the caller has asked
+ * for further checks through connectAttempts; every other branch ends with break, so an invoice
+ * is sent at most once per call.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,17 +23,37 @@
 {
     public class ZatcaHelper
     {
-        public static async Task<bool> do_Clearance(Entity.TransactionsHD hdObj, global::ZATCA.Entity.Invoice E_INV)
+        // Pause between two checks of the service, in milliseconds.
+        private const int ReachRetryDelayMs = 3000;
+
+        /// <summary>
+        /// Sends a tax invoice for clearance and shows the outcome to the user.
+        /// </summary>
+        /// <param name="hdObj">Header of the transaction; only InvType 'T' is sent.</param>
+        /// <param name="E_INV">The built invoice that goes with the header.</param>
+        /// <param name="connectAttempts">
+        /// How many times to check that the service can be reached before giving up.
+        /// Each further check comes after a short pause, so a high value can keep the
+        /// caller waiting. Values below 1 act like 1.
+        /// </param>
+        /// <returns>
+        /// True when the invoice is cleared or needs no clearance, otherwise false.
+        /// </returns>
+        public static async Task<bool> do_Clearance(Entity.TransactionsHD hdObj, global::ZATCA.Entity.Invoice E_INV, int connectAttempts = 1)
         {
 
             bool _ClearanceStatus = true;
 
             if (hdObj.InvType == 'T')
             {
+                // Number of the current check of the service, counted from 1.
+                int attempt = 1;
+
                 while (true)
                 {
-                    // When the service cannot be reached, nothing is sent and the result is false,
-                    // and the toast asks the user to clear the invoice by hand.
+                    // When the service cannot be reached, nothing is sent. After the last allowed
+                    // check the result is false, and the toast asks the user to clear the invoice
+                    // by hand.
                     if (await global::ZATCA.VALLEVEX.WebAPI.CanReachZatcaAsync())
                     {
                         EInvoice eInvType = new EInvoice();
@@ -51,6 +73,8 @@
                             string ErrMsg="";                            
                             // A returned error message is shown as it is; a null result, or one
                             // without a message, gets a generic error instead. Both give false.
+                            // Neither is tried again: the service may already have the invoice,
+                            // and a second sending could submit it twice.
                             if (_E_INV != null && !string.IsNullOrEmpty(_E_INV.ErrMsg))
                             {
                                 ErrMsg = _E_INV.ErrMsg;
@@ -68,6 +92,15 @@
                     }
                     else
                     {
+                        // Nothing has been sent yet, so checking again is safe. No toast is
+                        // shown here, since the user has nothing to do until the last check.
+                        if (attempt < connectAttempts)
+                        {
+                            attempt++;
+                            await Task.Delay(ReachRetryDelayMs);
+                            continue;
+                        }
+
                         // لم يتم التواصل مع الزاكاة الرجاء التحقق من الانترنت وإعلامذ
                         _ClearanceStatus = false;
 
